The touch and mouse drags in the car tests are written out by hand each time. Every wheel test repeats the same sequence: finger down 100 px above the wheel's centre, one 0.02 s run, then a move 100 px to the side. The coordinates are precomputed literals, with the centre explained only in comments. The gear-stick taps repeat the press-and-lift sequence as well. A typo in one of these literals would quietly test a different gesture. The gestures should be written once and named, with each wheel's centre stated once. Every assertion must stay exactly as it is.

Four tests perform the same physical gesture, a quarter turn of a steering wheel. The car's touch wheel, the bird's touch wheel, the mouse-driven Direksiyon and the second car's wheel all get it. Each test spells the gesture out as raw numbers. The touch-wheel test puts finger 1 down at (252, 238), runs 0.02 s and moves it to (352, 138). The bird test starts at the same point and moves to (152, 138). The mouse test sets mousePosition to (252, 238), presses button 0, runs 0.02 s and moves to (352, 138). The second-car test starts finger 2 at (180, 265) and moves it to (280, 165).

These numbers only make sense through the comments around them. One comment says the car wheel's frame is GUI (124, 454, 256, 256) with screen centre (252, 138). Another says the second car's frame is GUI (30, 405, 300, 300) with centre (180, 165). A third says a drag from 100 px above the centre to 100 px right of it is a 90 degree turn. The reader has to add 100 to a coordinate in their head to see that (252, 238) is "above" and (352, 138) is "right".

The expected values depend on that geometry. They are 90 degrees, 90 × 6/110 on the front wheel, 90 × 6/50 on the bird's bank, 90 × 6/80 on the second car, and the clamp to -60 on the mouse wheel. If a literal is mistyped, the drag stops being a quarter turn, and the failure would point at steering maths rather than at the gesture. So the weakness is real, even though every current literal is right.

The second repetition is the tap. Shift sets a Began touch for finger 3, runs 0.02 s, sets an Ended touch at the same spot, runs 0.02 s and clears the touches. The touch-wheel test ends its drag with the same three steps for finger 1: Ended at (352, 138), run 0.02 s, clear. Pressing and lifting are the two halves of every touch interaction in this file, yet each test writes them out again.

My plan is to name both gestures once, next to T, and write the wheel centres down as values instead of comments. A Press helper sets a Began touch and runs one 0.02 s frame. A Lift helper sets an Ended touch, runs 0.02 s and clears the touches, which keeps the "no finger down for later runs" guarantee that Shift documents today. Shift becomes a Press followed by a Lift for finger 3 at the given slot. That is the same order, the same two runs and the same final clear as now.

A QuarterTurn helper takes a finger id, a centre and a direction. It presses at centre plus 100 in y, then sets a Moved touch at centre plus or minus 100 in x, and returns where the finger ended. A matching mouse helper does the same with mousePosition and button 0.

The main design decision is whether the quarter turn should also run the frame after the move. I think it should not. The second-car test needs the move to be set but not yet run. Between setting the Moved touch and calling Run(0.04f), it sets car.wheelRL.rpm to 100 and presses accelenter. Its asserts on spinAngle (24) and the rear motor torque (24) probably depend on those being in place in the same frames that read the steering.

The other tests do not share a single run length afterwards. The touch-wheel test runs 0.04 s, and the bird and mouse tests run 0.02 s. Folding a run into the helper would force one length on all of them or add a parameter just to pass it through. Leaving the run to the caller keeps every test's timing exactly as written, and the helper's comment says the move is only set.

Returning the end point serves the touch-wheel test. It lifts the finger where the drag ended, so Lift can take that point instead of a repeated (352, 138). The bird and second-car tests can ignore the return value.

I considered deriving the centres from the GUI frames instead of storing them. The comments imply a screen height of 720: 454 + 128 = 582 becomes 138, and 405 + 150 = 555 becomes 165. But that height belongs to the engine host. Hard-coding it in the test would be a new assumption, not a simplification. Instead, two static Vector2 values hold the centres, WheelCentre (252, 138) and Car2WheelCentre (180, 165), each with its GUI frame in the doc comment where the inline comment used to be.

The bird's touch wheel and the mouse wheel are dragged around the same point as the car's wheel today. So they use WheelCentre, and the comment on WheelCentre says so. The second car's later comment, which names its frame and the 90 × 6/80 expectation, stays true and can stay.

The coordinates must come out identical. For WheelCentre clockwise, the start is (252, 138 + 100) = (252, 238) and the end is (252 + 100, 138) = (352, 138). These are exactly the touch-wheel and mouse literals. Anticlockwise, the end is (252 - 100, 138) = (152, 138), the bird's literal. For Car2WheelCentre clockwise, the start is (180, 265) and the end is (280, 165), the second car's literals. All of these are small integers, so the float sums are exact and no assertion sees a different input. The finger ids stay 1 for the car and bird wheels, 2 for the second car and 3 for the gear stick.

The mouse helper keeps its order: position first, then button down, then a 0.02 s run, then the new position. The test's own Run(0.02f) follows, as before, and then it checks -60.

Nothing is asserted differently. Each expected value, tolerance and message stays as it is. Only the comments that explained the literal coordinates move into the helpers and constants, so no comment is left describing numbers that no longer appear. Since Run already fails on any "Exception" in the printed output, the Press and Lift runs keep that check too.

What the tests pin down stays the same: a clockwise quarter turn reads as 90 on the car wheel and clamps to -60 on the mouse wheel, and an anticlockwise one reads as +90 on the bird's wheel. The difference is that the gesture behind those numbers now has one definition. Any new steering test can state "quarter turn, clockwise, around this centre" instead of copying four coordinates.

@@ -37,6 +37,52 @@
 		// deltaPosition stays zero, so any movement has to show through the position given in a
 		// later touch.
 		return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+	}
+
+	/// <summary>Screen centre of the car's touch wheel, whose frame is GUI (124, 454, 256, 256). The
+	/// bird's touch wheel and the mouse wheel are dragged around the same point.</summary>
+	static readonly Vector2 WheelCentre = new Vector2(252, 138);
+
+	/// <summary>Screen centre of the second car's wheel, whose frame is GUI (30, 405, 300, 300).</summary>
+	static readonly Vector2 Car2WheelCentre = new Vector2(180, 165);
+
+	/// <summary>Puts a finger down and runs one 0.02 s frame.</summary>
+	static void Press(int id, float x, float y)
+	{
+		EngineHost.SetTouches(T(id, x, y, TouchPhase.Began));
+		Run(0.02f);
+	}
+
+	/// <summary>Lifts a finger and runs one 0.02 s frame.</summary>
+	static void Lift(int id, float x, float y)
+	{
+		EngineHost.SetTouches(T(id, x, y, TouchPhase.Ended));
+		Run(0.02f);
+		// Clearing the touches afterwards leaves no finger down for later runs.
+		EngineHost.SetTouches();
+	}
+
+	/// <summary>
+	/// A quarter turn: the finger goes down 100 px above the centre for one 0.02 s frame, then
+	/// moves to 100 px right of the centre (clockwise) or left of it (anticlockwise). The move is
+	/// only set, not run, so a test can change the scene before the frame that reads it. Returns
+	/// where the finger ends.
+	/// </summary>
+	static Vector2 QuarterTurn(int id, Vector2 centre, bool clockwise)
+	{
+		Press(id, centre.x, centre.y + 100);
+		Vector2 end = new Vector2(centre.x + (clockwise ? 100 : -100), centre.y);
+		EngineHost.SetTouches(T(id, end.x, end.y, TouchPhase.Moved));
+		return end;
+	}
+
+	/// <summary>The same quarter turn with mouse button 0 held; the move is also left for the caller to run.</summary>
+	static void MouseQuarterTurn(Vector2 centre, bool clockwise)
+	{
+		EngineHost.mousePosition = new Vector3(centre.x, centre.y + 100, 0);
+		EngineHost.SetMouseButton(0, true);
+		Run(0.02f);
+		EngineHost.mousePosition = new Vector3(centre.x + (clockwise ? 100 : -100), centre.y, 0);
 	}
 
 	/// <summary>The driving scene with the showroom's saved choice: dashboard, touch wheel, gear stick and the car.</summary>
@@ -107,13 +153,9 @@
 	// Gear stick slots in screen pixels (y up): its frame is x 1000-1150, GUI y 400-550, i.e. screen y 170-320.
 	void Shift(float x, float y)
 	{
-		EngineHost.SetTouches(T(3, x, y, TouchPhase.Began));
-		// One 0.02 s run for the press and one for the lift. Clearing the touches afterwards
-		// leaves no finger down for later runs.
-		Run(0.02f);
-		EngineHost.SetTouches(T(3, x, y, TouchPhase.Ended));
-		Run(0.02f);
-		EngineHost.SetTouches();
+		// One 0.02 s run for the press and one for the lift, which leaves no finger down.
+		Press(3, x, y);
+		Lift(3, x, y);
 	}
 
 	[Fact]
@@ -236,19 +278,14 @@
 	public void Steering_TouchWheelTurnsTheFrontWheelsAndCentresBySpeed()
 	{
 		var car = Car(0);
-		// The wheel's frame is GUI (124, 454, 256, 256): its centre is screen (252, 138).
-		EngineHost.SetTouches(T(1, 252, 238, TouchPhase.Began));
-		Run(0.02f);
 		// The touch moves from 100 px above the centre to 100 px right of it, which is a 90 degree
 		// turn.
-		EngineHost.SetTouches(T(1, 352, 138, TouchPhase.Moved)); // a quarter turn clockwise
+		Vector2 end = QuarterTurn(1, WheelCentre, clockwise: true);
 		Run(0.04f);
 		Assert.Equal(90f, car.imt3.wheelAngle, 3);
 		Assert.Equal(90f * 6f / 110f, car.wheelFL.steerAngle, 3);
 		Assert.Equal(car.wheelFL.steerAngle, car.wheelFR_AccentCar.steerAngle);
-		EngineHost.SetTouches(T(1, 352, 138, TouchPhase.Ended));
-		Run(0.02f);
-		EngineHost.SetTouches();
+		Lift(1, end.x, end.y);
 		Run(0.5f);
 		Assert.Equal(90f, car.imt3.wheelAngle, 3); // standing still it stays turned
 		car.rb.velocity = new Vector3(0, 0, 10);
@@ -264,10 +301,7 @@
 		var desk = Add<Direksiyon>();
 		desk.maksimumDonusAcisi = 60f;
 		desk.gameObject.SetActive(true);
-		EngineHost.mousePosition = new Vector3(252, 238, 0);
-		EngineHost.SetMouseButton(0, true);
-		Run(0.02f);
-		EngineHost.mousePosition = new Vector3(352, 138, 0);
+		MouseQuarterTurn(WheelCentre, clockwise: true);
 		Run(0.02f);
 		// The same 90 degree drag clamps to the 60 maximum, with the sign negative for clockwise
 		// in this script.
@@ -290,9 +324,7 @@
 		var bird = Add<KusHareket>("Bird");
 		touchWheel.gameObject.SetActive(true);
 		bird.gameObject.SetActive(true);
-		EngineHost.SetTouches(T(1, 252, 238, TouchPhase.Began));
-		Run(0.02f);
-		EngineHost.SetTouches(T(1, 152, 138, TouchPhase.Moved)); // anticlockwise
+		QuarterTurn(1, WheelCentre, clockwise: false);
 		Run(0.02f);
 		// From above the centre to its left is an anticlockwise quarter turn, read as +90.
 		Assert.Equal(90f, touchWheel.EgimiAl(), 3);
@@ -316,10 +348,8 @@
 		car.backLightObject2.AddComponent<MeshRenderer>();
 		gear.imt2 = car;
 		car.gameObject.SetActive(true);
-		// Frame GUI (30, 405, 300, 300): centre screen (180, 165).
-		EngineHost.SetTouches(T(2, 180, 265, TouchPhase.Began));
-		Run(0.02f);
-		EngineHost.SetTouches(T(2, 280, 165, TouchPhase.Moved));
+		// The move is set but not run, so the rpm and pedal below are in place for the same frames.
+		QuarterTurn(2, Car2WheelCentre, clockwise: true);
 		car.wheelRL.rpm = 100;
 		car.accelenter();
 		Run(0.04f);
